The bait button only appears when the tile directly in front of the player is river, lake or sea. A player one step back from the shore gets nothing, and the game has no way to allow a longer cast, for example for a better rod or a spot where the bank is in the way.

Let the fishing start panel be told how many tiles ahead water may lie, from 1 to 5, with values outside that pulled to the nearest limit. Left unset, it must behave as it does today. A new setting may wait for the player's next move or turn.

OnUpdatePlayer runs on a unit update, asks GetFront for a single tile and switches on its type. RIVER, LAKE and SEA show the panel, and the default arm hides it, hides FishingPanel and switches the bait button off. GetFront moves exactly one step from the unit's own coordinates, because each direction arm is a bare increment or decrement. The distance of one is therefore baked into those four arms, and nothing outside the class can influence it.

What is needed is a distance that the game can set on the panel. I make it a public property, CastRange, backed by mCastRange, which starts at 1. I prefer that to an extra entry in the Init arguments: a range that depends on equipment probably changes during play, and a property can be set whenever that happens. It also leaves the existing AddPanel call for this panel as it is.

The setter clamps to the span from 1 to MAX_CAST_RANGE, which is 5. The lower limit matters because a range of 0 would never look at any tile, so the button would never appear. The upper limit keeps the search short. That is more than tidiness, since negative coordinates are clamped to 0: a search towards the low edge never meets a missing tile there and, unless it finds water, only ends when the range is used up.

For the search itself, GetFront takes a distance and its arms add or subtract that distance instead of one. A new HasWaterAhead walks from 1 up to the range and answers true at the first river, lake or sea tile. The three water cases move into it, so the list of water types still exists in one place, and OnUpdatePlayer becomes a plain choice between showing and hiding. Keeping the old switch in the handler and adding a separate water test for the search would leave two lists to keep in step.

Take a unit at (4,5) with direction 2, land at (5,5) and a lake at (6,5). Today GetFront returns the tile at (5,5), the default arm runs and the panel hides. With the range at 2, the search sees land at (5,5), then the lake at (6,5), and the panel shows. With the range left at 1 it stops after (5,5) and the panel hides, exactly as now.

The missing-tile case needs care. At present a null tile in front means an early return, so the panel keeps its last state. I keep that rule for the directly adjacent tile only, by testing GetFront at distance 1 before anything else. If the adjacent tile exists but a farther one does not, the search ends there and reports no water, so the panel hides. Treating that as "keep the last state" would leave a stale button on screen whenever a long range happens to reach past the map. Ending at the first null also means the lookup is never asked for anything more than one step beyond the last existing tile. The cost is that the adjacent tile is looked up twice per update, which I accept for simpler code.

The low edges behave differently because of the clamp. A unit at (1,5) with direction 6 and a range of 3 computes x as 0, -1 and -2, and all three become (0,5). The search just examines the edge tile three times, which is harmless. A unit already at (0,5) facing 6 keeps getting its own tile at any distance, and I extend the comment there to say so.

The search judges tile types alone, so water beyond a building or other obstacle counts as reachable. That suits the bank case, and a line-of-sight rule would be a separate decision. The FishingReelPanel check stays inside the showing branch, so the bait button is still not switched on while the reel is showing. EVENT_FISHING_START is dispatched as before. Whether its listener makes its own assumption about the adjacent tile, for instance to place the float, still has to be checked before anyone raises the range.

A changed range takes effect at the next move end or direction change. Refreshing at once would mean remembering the last unit, and clearing it on a new spawn, for a moment the player barely notices. The comment on the property states this so that nobody expects an instant update, and the header comment has to describe the search rather than the single tile in front.

Tests should pin the default first: with the range unset, land in front with water behind it keeps the button hidden. The existing casual test, which waits for the cast button and clicks it, covers adjacent water. Beyond that I would check the lake example at range 2, that setting 0 reads back as 1 and 9 as 5, that a missing adjacent tile leaves the panel alone, and that land followed by a missing tile hides it.

@@ -1,8 +1,8 @@
   /*
    * Shows the bait button when the player faces water. After the scene reports the player spawn,
-   * every move end and direction change looks up the tile in front. River, lake and sea tiles show
-   * the panel, and any other tile hides it along with FishingPanel. Pressing the bait button
-   * dispatches EVENT_FISHING_START.
+   * every move end and direction change looks for water ahead, up to CastRange tiles away. River,
+   * lake and sea tiles show the panel, and without one it hides along with FishingPanel. Pressing
+   * the bait button dispatches EVENT_FISHING_START.
    */
   using UnityEngine.UI;
   using BaseGame;
@@ -21,12 +21,22 @@
           #region PrivateVariables
           private Player mPlayer;
           private MapScene mMapScene;
+          private int mCastRange = 1;
           #endregion
 
           #region UI Parameters
           [UIPath("BaitButton")]
           private Button mBaitButton;
           #endregion
+          public const int MAX_CAST_RANGE = 5;
+
+          // How many tiles ahead of the player water may lie, kept between 1 and MAX_CAST_RANGE.
+          // A new value applies from the next move end or direction change.
+          public int CastRange {
+              get { return mCastRange; }
+              set { mCastRange = UnityEngine.Mathf.Clamp(value, 1, MAX_CAST_RANGE); }
+          }
+
           public FishingStartPanel() { }
 
           public override void Init(object[] arguments) {
@@ -45,30 +55,42 @@
           }
 
           private void OnUpdatePlayer(int evt, BaseUnit unit, object[] args) {
-              Tile tile = GetFront(unit);
               // With no tile in front, nothing changes and the panel keeps its last state.
-              if (tile == null) {
+              if (GetFront(unit, 1) == null) {
                   return;
               }
 
-              switch (tile.Type) {
-                  case TileType.RIVER :
-                  case TileType.LAKE :
-                  case TileType.SEA :
-                      Show();
-                      // Keeps the bait button hidden while FishingReelPanel is showing.
-                      if(!GetPanel<FishingReelPanel>().IsShow())
-                          mBaitButton.gameObject.SetActive(true);
-                      break;
-                  default :
-                      Hide();
-                      GetPanel<FishingPanel>().Hide();
-                      mBaitButton.gameObject.SetActive(false);
-                      break;
+              if (HasWaterAhead(unit)) {
+                  Show();
+                  // Keeps the bait button hidden while FishingReelPanel is showing.
+                  if(!GetPanel<FishingReelPanel>().IsShow())
+                      mBaitButton.gameObject.SetActive(true);
+              } else {
+                  Hide();
+                  GetPanel<FishingPanel>().Hide();
+                  mBaitButton.gameObject.SetActive(false);
               }
           }
 
-          private Tile GetFront(BaseUnit unit) {
+          // Looks for water from the nearest tile outwards and ends at the first missing tile.
+          private bool HasWaterAhead(BaseUnit unit) {
+              for (int distance = 1; distance <= mCastRange; distance++) {
+                  Tile tile = GetFront(unit, distance);
+                  if (tile == null) {
+                      break;
+                  }
+
+                  switch (tile.Type) {
+                      case TileType.RIVER :
+                      case TileType.LAKE :
+                      case TileType.SEA :
+                          return true;
+                  }
+              }
+              return false;
+          }
+
+          private Tile GetFront(BaseUnit unit, int distance) {
               int x = unit.Tile.x;
               int y = unit.Tile.y;
 
@@ -77,24 +99,24 @@
               switch (unit.Direction) {
                   case 0 :
                   case 1 :
-                      y++;
+                      y += distance;
                       break;
                   case 2 :
                   case 3 :
-                      x++;
+                      x += distance;
                       break;
                   case 4 :
                   case 5 :
-                      y--;
+                      y -= distance;
                       break;
                   case 6 :
                   case 7 :
-                      x--;
+                      x -= distance;
                       break;
               }
 
               // Negative coordinates clamp to 0, so facing 6 at (0,5) looks at (0,5), the unit's
-              // own tile.
+              // own tile, at any distance.
               return mMapScene.cMap.GetMapWorld().MapTile.GetTileByCoordinate(x < 0 ? 0 : x, y < 0 ? 0 : y);
           }
       }
